Options that only come into being when the game first asks for them do not survive a restart. They are written to options.cfg like the rest, but on the next start their lines are skipped because nothing is registered under those keys yet. The player then gets the default, and the next save drops the saved value or overwrites it. A saved value should be there whenever its option is first used, and saving should keep values that nobody has asked for in that session. Resetting to defaults must still reset these too. The file format stays as it is.

GameOptions has two kinds of option. Some are registered up front, such as CameraSpeed with its 0.5 default. The others appear on demand: Get creates and registers an option when a key is unknown, and the comment there promises that it is then saved with the rest. That promise holds for writing, since SaveOptions goes over everything in _options. It does not hold for reading.

The cause is the condition in LoadOptions. A line is only used when it has a key and _options already holds that key. On a fresh start an on-demand option has not been created by the time the file is read, unless something happened to ask for it earlier. Its line fails the lookup and is dropped without a trace, so whether a saved value survives depends on who runs first.

The loss then becomes permanent. Suppose a session calls SetFloatOption with the key ZoomSpeed and 0.3, and saves. The file holds ZoomSpeed=0.3. On the next start LoadOptions skips that line, GetFloatOption creates the option with 0f and returns 0, and the next SaveOptions writes ZoomSpeed=0. If nobody asks for ZoomSpeed in that session, the save leaves the line out altogether. Either way the player's 0.3 is gone.

HUDSliderOptions reads and writes float options through a key it holds in a field, and the widgets do the same for int options, so keys outside the up-front set are easy to introduce. I still have to check which keys the screens really use today, but the on-demand path exists for exactly this case and ought to work fully.

One way out is to register every key up front. That fixes today's keys and breaks again with the next one somebody adds, and it makes the on-demand path pointless. Another is to create an option while loading, but a line in the file is only a key and a text. The text 1 could be a bool, an int or a float, and a wrong guess would simply be replaced as soon as Get asks for another type, losing the value again.

So I keep the text and postpone its interpretation. LoadOptions puts the text of any key without an option into a second static dictionary, _waitingTexts, and the option that eventually arrives for that key reads it. By then the type is known, because the caller has chosen it by calling the bool, int or float accessor. The dictionary is static for the same reason as _options: the accessors are static, while LoadOptions is an instance method.

The right place to hand the text over is Add, since Get registers its new options through it. Add stores the option, looks for a waiting text, removes it and passes it to Read. Going through Read means each option applies its own parsing, and no second set of conversion rules appears. With the ZoomSpeed line above, the first GetFloatOption now returns 0.3 and a later save writes ZoomSpeed=0.3 again.

The limits apply too. An option created by GetFloatOption keeps the 0..1 range, so if somebody has edited the line by hand to ZoomSpeed=5, the first read gives 1, just as SetFloatOption with 5 does. I add that to the comment on GetFloatOption, because it would otherwise surprise anyone who changes the file by hand.

Setting a value before reading it needs no special treatment. The setter gets the option first, which takes up the waiting text, and then assigns the new value over it. The newer value wins, and since the text has already left the dictionary it cannot come back later. A key is therefore either in _options or in _waitingTexts, never in both, and that is what keeps SaveOptions from writing the same key twice.

SaveOptions has to write the waiting texts as well, after the registered options. Without that, a session that never opens the screen using ZoomSpeed would still erase it. The consequence is that lines for options the game no longer uses also stay in the file. I accept that: the code cannot tell an abandoned key from one that has simply not been asked for yet, and a stale line costs nothing.

ResetDefaults needs care. Today a reset leaves an unregistered key at its default, because its line was never kept. Once texts wait in memory, a reset that ignored them would let an old value reappear the first time the option is used. So ResetDefaults clears them before resetting the registered options. No OnOptionsChanged is raised for those keys, as before, because there is no option behind them whose value could have changed.

The format stays the same: one line per option, split at the first equals sign, so a value may still contain that sign, and lines without a key are still passed over. I put splitting and joining into two small helpers side by side, because the save now writes lines from two sources and both must match what the load expects. If a key occurs twice in the file, the last line wins for a waiting text just as it does for a registered option, which reads each in turn.

Loading stays silent, with no change event for either kind of option, and taking up a waiting text raises none either. The caller that triggers it is asking for the value at that moment and gets the right one. A second LoadOptions refreshes both kinds from the file, and keys missing from the file keep whatever they have in memory, again in both cases.

Tests should pin down four things. A file with ZoomSpeed=0.3, loaded before anything asks for the key, gives 0.3 from GetFloatOption. Loading and saving without touching the key leaves that line in the file, exactly once. Loading, setting 0.6 and saving leaves only ZoomSpeed=0.6. Loading, resetting and then reading gives 0, and a save after the reset no longer contains 0.3. Since the state is static, each test has to use its own key or it will inherit an option from the one before.

@@ -4,7 +4,8 @@
  * through Events.Scene. Achievements and options live in static collections; achievements load
  * lazily and are written back on each change, while options are read and written on request, and
  * both raise Events.Generic notifications. Option values are typed OptionInstance objects that
- * turn themselves into and out of text, which GameOptions stores as one key=value line each.
+ * turn themselves into and out of text, which GameOptions stores as one key=value line each; a
+ * line whose option does not exist yet is held as text until the option is created.
  */
 using System;
 using System.Collections;
@@ -311,6 +312,13 @@
         private static readonly Dictionary<string, OptionInstance> _options = new Dictionary<string, OptionInstance>();
 
         /// <summary>
+        /// Text loaded from options.cfg for keys that have no option yet. The file does not record
+        /// the type, so the text waits here unread until Add receives an option for the key. A key
+        /// is either here or in _options, never in both.
+        /// </summary>
+        private static readonly Dictionary<string, string> _waitingTexts = new Dictionary<string, string>();
+
+        /// <summary>
         /// These options exist before any file is read, so LoadOptions can fill them and
         /// SaveOptions writes them even if nothing ever touched them.
         /// </summary>
@@ -324,9 +332,21 @@
             Add(new FloatOptionInstance("CameraSpeed", 0.5f));
         }
 
+        /// <summary>
+        /// Registers the option and, if LoadOptions left a text for its key, gives the option that
+        /// saved value. The text goes through Read, so the option's own parsing and limits apply.
+        /// Example: "0.3" waiting for a float option makes its value 0.3 instead of its default.
+        /// </summary>
         private static void Add(OptionInstance option)
         {
             _options[option.Key] = option;
+            if (_waitingTexts.TryGetValue(option.Key, out var text))
+            {
+                // From here on the option holds the value and SaveOptions writes it, so the text
+                // is dropped; keeping it would put the key into the file twice.
+                _waitingTexts.Remove(option.Key);
+                option.Read(text);
+            }
         }
 
         private static string FilePath => Path.Combine(Application.persistentDataPath, "options.cfg");
@@ -340,7 +360,9 @@
         private static T Get<T>(string key, Func<T> create) where T : OptionInstance
         {
             // An unknown key creates and registers a new option, which is then saved with the
-            // rest; an option of another type under the same key is replaced.
+            // rest. It starts from the value in options.cfg if LoadOptions found one there, and
+            // otherwise from its default. An option of another type under the same key is
+            // replaced, and its value is not carried over.
             var option = FindInstance<T>(key);
             if (option == null)
             {
@@ -356,7 +378,8 @@
 
         /// <summary>
         /// An option created here keeps the 0..1 range, so SetFloatOption on a new key clamps its
-        /// value. Example: 5 is stored as 1.
+        /// value. Example: 5 is stored as 1. A saved value is clamped in the same way when the
+        /// option is created.
         /// </summary>
         public static float GetFloatOption(string key) => Get(key, () => new FloatOptionInstance(key, 0f)).Value;
 
@@ -378,6 +401,30 @@
             Generic.OnOptionsChanged.Invoke(key);
         }
 
+        private static string FormatLine(string key, string text) => key + "=" + text;
+
+        /// <summary>
+        /// Undoes FormatLine. Splits at the first '=', so a value may itself contain '='; a line
+        /// with no key gives false.
+        /// </summary>
+        private static bool TryParseLine(string line, out string key, out string text)
+        {
+            int split = line.IndexOf('=');
+            if (split <= 0)
+            {
+                key = null;
+                text = null;
+                return false;
+            }
+            key = line.Substring(0, split);
+            text = line.Substring(split + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the registered options from options.cfg and holds the text of every other key
+        /// until its option is created. Loaded values don't raise OnOptionsChanged.
+        /// </summary>
         public void LoadOptions()
         {
             if (!File.Exists(FilePath))
@@ -386,13 +433,19 @@
             }
             foreach (var line in File.ReadAllLines(FilePath))
             {
-                int split = line.IndexOf('=');
-                // Splits at the first '=', so a value may itself contain '='. Lines with no key,
-                // and keys that aren't registered, are skipped, and loaded values don't raise
-                // OnOptionsChanged.
-                if (split > 0 && _options.TryGetValue(line.Substring(0, split), out var option))
-                {
-                    option.Read(line.Substring(split + 1));
+                if (!TryParseLine(line, out string key, out string text))
+                {
+                    continue;
+                }
+                if (_options.TryGetValue(key, out var option))
+                {
+                    option.Read(text);
+                }
+                else
+                {
+                    // If the key comes twice, the last line wins, as it does for a registered
+                    // option.
+                    _waitingTexts[key] = text;
                 }
             }
         }
@@ -402,7 +455,13 @@
             var lines = new List<string>();
             foreach (var option in _options.Values)
             {
-                lines.Add(option.Key + "=" + option.Write());
+                lines.Add(FormatLine(option.Key, option.Write()));
+            }
+            // Saved values that nothing has asked for since the load go back as they were read;
+            // the file is rewritten whole, so leaving them out would lose them.
+            foreach (var waiting in _waitingTexts)
+            {
+                lines.Add(FormatLine(waiting.Key, waiting.Value));
             }
             // Creates the folder first so that the write does not fail when the folder is missing.
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
@@ -410,11 +469,14 @@
         }
 
         /// <summary>
-        /// Raises OnOptionsChanged once per option, even for values already at their default;
-        /// nothing is written to disk until SaveOptions.
+        /// Raises OnOptionsChanged once per registered option, even for values already at their
+        /// default; texts still waiting for an option are dropped without an event. Nothing is
+        /// written to disk until SaveOptions.
         /// </summary>
         public void ResetDefaults()
         {
+            // Otherwise an option first used after the reset would come back with its old value.
+            _waitingTexts.Clear();
             foreach (var option in _options.Values)
             {
                 option.Reset();
